The destination page's logs do not explain why the Next step is allowed or blocked. A run records the new path, but not whether the folder dialog was cancelled, whether the InstallFolder variable was empty and the default was used, or what the required and available space figures were. When a backend call fails, the log shows only the exception message, not which of the three calls failed or which figures are now stale. The page should log each of these decisions and values, so an install log alone can explain what the page showed.

Today the page writes three kinds of log lines. LoadDataAsync writes a verbose "Loading initial data..." and, in its catch, "Failed to load destination data:" followed by ex.Message. UpdatePathAndSpaceRequirementsAsync writes "Path changed to: ... Updating space requirements..." at the start and, in its catch, "Error updating space requirements for path '...':" followed by ex.Message. Nothing else reaches the log. That includes the values that decide the page's outcome, the fallback choice, and the folder dialog result.

The main gap is in UpdatePathAndSpaceRequirementsAsync. It makes three backend calls in a row: SetInstallPathAsync, GetRequiredDiskSpaceAsync and GetAvailableDiskSpaceAsync. All three share one catch that logs only the message. If the log says "Error updating space requirements for path 'D:\Apps': The operation failed", nobody can tell whether the path was rejected or one of the space queries broke. It also matters for the state left behind. SelectedPath is assigned before any call. RequiredSpace is assigned after the second call, and DiskSpace after the third. A failure in the third call leaves a new RequiredSpace next to an old DiskSpace. The existing comment only talks about "the previous space figures", which is not the whole story.

I will track the current step in a local string declared before the try. It is set just before each await and named in the error line, for example "while querying the available disk space". A local string is enough because the steps run strictly in order and nothing else reads it. A separate try/catch around each call would copy the same error handling three times and invite the branches to drift apart. It could also change which exceptions are swallowed where, and I do not want to touch that. The catch also logs the space figures as they stand after the failure. The reader then sees directly which values the page is now showing, rather than working it out from the order of assignments.

The catch also gets a small formatting helper that prints the exception type and message, plus the inner exception's type and message when there is one. Many async backend failures wrap the real cause, so ex.Message alone often hides it. The full ex.ToString(), with the stack trace, goes to a separate Verbose line. That keeps the Error line readable while the detail is still there when verbose logging is on. The same helper is used in LoadDataAsync's catch. Both error lines keep their current prefix text, so anyone searching logs for "Failed to load destination data" or "Error updating space requirements for path" still finds them.

In the successful path, I log RequiredSpace right after it is read and DiskSpace right after it is read, both as raw numbers. The code does not say what unit the backend uses, so I will not divide or label the values. Once the dependent properties are raised, I log one summary of the decision the page just made.

That summary goes in its own private method, which takes the path. It has three outcomes. If RequiredSpace is below zero, IsEnoughSpace is false by its second condition. But CanExecute only checks RequiredSpace <= DiskSpace, so a negative requirement still lets it return true. That mismatch is exactly what is worth seeing in a log, so this branch reports the negative figure and the value CanExecute(null) returns. CanExecute ignores its parameter, so passing null is safe. If the requirement is non-negative but larger than DiskSpace, the method logs both figures and the shortfall. Otherwise it logs a verbose "enough space" line with both figures.

LogLevel from the WixToolset API offers Standard, Verbose, Debug and Error. There is no warning level. I will use Standard for the shortfall and the negative requirement, so they appear in a normal install log. The routine figures stay at Verbose, as the existing progress line does. Real failures stay at Error.

Two worked examples. First, RequiredSpace is 300 and DiskSpace is 500 at 'D:\Apps'. Today the log shows only the "Path changed to" line. With the change it also shows "Required space for selected features: 300", "Available space at 'D:\Apps': 500" and the verbose "Enough space" line naming both figures. Second, the backend returns -1 for the requirement and 500 for the free space. Today only the "Path changed to" line is logged, yet IsEnoughSpace is false while CanExecute is true. With the change a Standard line reports the negative figure (-1) and notes that CanExecute is True. That is enough to explain why the indicator and the Next button disagree.

LoadDataAsync gets two additions. First, it logs the raw InstallFolder value right after reading it, printing "<null>" for null so that null and empty look different in the log. Second, inside the existing fallback branch, it logs whether the variable was unset or empty, before the default is assigned. After the branch it logs the path that will actually be used, taken from the variable rather than retyped as a literal. No new copy of the default path appears. The fallback literal and its "// Fallback" comment stay exactly as they are.

LoadDataAsync's catch deserves a remark. UpdatePathAndSpaceRequirementsAsync catches its own exceptions, so that catch will probably see only failures from GetVariableStringAsync, or from logging itself. Richer detail there is still useful, because a failed variable read means the page never runs the update. The fields would then stay at their initial zeros, and CanExecute would allow the next step on 0 <= 0, as the comment above it already states.

ShowSelectDestinationFolder currently combines "cancelled" and "same folder" into one silent condition. I will split it into two early returns, each with its own verbose line, and log at Standard the folder the user actually chose before calling the update. The behaviour stays identical. An empty or null result still does nothing, an unchanged path still skips the backend, and any other path still goes through UpdatePathAndSpaceRequirementsAsync. The comment about skipping the round trip remains true, so it stays. I also log the folder the picker opens at. If SelectFolder throws, that line is the last trace before the async void method lets the exception out. I am deliberately not adding a catch there, because that would change what happens on such a failure.

A few edge cases. The step string starts as "applying the selected path", so a throw from the SelectedPath setter or from the first Log call is still labelled. Inner exceptions are described one level deep only. The full chain is already in the verbose ToString() line. The summary method runs only after both queries have succeeded, so it never reports a mix of old and new figures. The failure branch logs whatever the fields hold, which is the point. No public member, message subscription or command changes. SelectedPath, RequiredSpace, DiskSpace, IsEnoughSpace and CanExecute keep their signatures and results.

For tests, I would use a fake IBootstrapperService that records Log calls. Each case sets up the fake's return values or makes one call throw. Required 300 and available 500 should give the "Enough space" verbose line and no Standard or Error line. Required -1 should give the negative-requirement line reporting CanExecute as True. A throw from GetAvailableDiskSpaceAsync should give an Error line containing "querying the available disk space", with RequiredSpace updated and DiskSpace unchanged. An empty InstallFolder should log the fallback with "empty" and a null one with "unset". A fake IIoService returning an empty string should produce the cancelled line and no call to SetInstallPathAsync.

@@ -100,13 +100,24 @@
 
 		private async void ShowSelectDestinationFolder(object param)
 		{
+			_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Opening folder picker at '{SelectedPath}'.");
 			// The user interacts with the UI, but the final path is determined by this call.
 			var destinationFolder = _ioService.SelectFolder(SelectedPath); // Note: SelectFolder returns a string
 			// A cancelled dialog (empty result) or the same folder skips the backend round trip.
-			if (!string.IsNullOrEmpty(destinationFolder) && destinationFolder != SelectedPath)
-			{
-				await UpdatePathAndSpaceRequirementsAsync(destinationFolder);
-			}
+			if (string.IsNullOrEmpty(destinationFolder))
+			{
+				_bootstrapperService.Log(LogLevel.Verbose, "DestinationViewModel: Folder picker was cancelled; keeping the current path.");
+				return;
+			}
+
+			if (destinationFolder == SelectedPath)
+			{
+				_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Folder picker returned the current path '{destinationFolder}'; nothing to update.");
+				return;
+			}
+
+			_bootstrapperService.Log(LogLevel.Standard, $"DestinationViewModel: User selected destination '{destinationFolder}'.");
+			await UpdatePathAndSpaceRequirementsAsync(destinationFolder);
 		}
 
 		private async Task LoadDataAsync()
@@ -115,22 +126,29 @@
 			{
 				_bootstrapperService.Log(LogLevel.Verbose, "DestinationViewModel: Loading initial data...");
 				var initialPath = await _bootstrapperService.GetVariableStringAsync("InstallFolder");
+				_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: InstallFolder variable is '{initialPath ?? "<null>"}'.");
 				// An unset or empty variable takes the same default the SelectedPath getter shows.
 				if (string.IsNullOrEmpty(initialPath))
 				{
+					_bootstrapperService.Log(LogLevel.Standard, $"DestinationViewModel: InstallFolder is {(initialPath == null ? "unset" : "empty")}; falling back to the default path.");
 					initialPath = @"C:\Program Files (x86)\Motorola"; // Fallback
 				}
 
+				_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Using initial path '{initialPath}'.");
+
 				await UpdatePathAndSpaceRequirementsAsync(initialPath);
 			}
 			catch (Exception ex)
 			{
-				_bootstrapperService.Log(LogLevel.Error, $"Failed to load destination data: {ex.Message}");
+				_bootstrapperService.Log(LogLevel.Error, $"Failed to load destination data: {DescribeException(ex)}");
+				_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Load failure details: {ex}");
 			}
 		}
 
 		private async Task UpdatePathAndSpaceRequirementsAsync(string newPath)
 		{
+			// Names the step in progress so a failure can be traced to the backend call that threw.
+			var step = "applying the selected path";
 			try
 			{
 				_bootstrapperService.Log(LogLevel.Verbose, $"Path changed to: {newPath}. Updating space requirements...");
@@ -139,22 +157,61 @@
 				SelectedPath = newPath;
 
 				// 1. Update the backend with the selected path
+				step = "sending the install path to the backend";
 				await _bootstrapperService.SetInstallPathAsync(newPath);
 
 				// 2. Query the backend for the required space for the selected features
+				step = "querying the required disk space";
 				RequiredSpace = await _bootstrapperService.GetRequiredDiskSpaceAsync();
+				_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Required space for selected features: {RequiredSpace}.");
 
 				// 3. Query the backend for available space at the new path
+				step = "querying the available disk space";
 				DiskSpace = await _bootstrapperService.GetAvailableDiskSpaceAsync(newPath);
+				_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Available space at '{newPath}': {DiskSpace}.");
 
 				// Update dependent properties
 				OnPropertyChanged(nameof(CanGoFurther));
 				OnPropertyChanged(nameof(IsEnoughSpace));
+
+				LogSpaceEvaluation(newPath);
 			}
 			catch (Exception ex)
 			{
-				_bootstrapperService.Log(LogLevel.Error, $"Error updating space requirements for path '{newPath}': {ex.Message}");
-			}
+				_bootstrapperService.Log(LogLevel.Error, $"Error updating space requirements for path '{newPath}' while {step}: {DescribeException(ex)}");
+				_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Update failure details: {ex}");
+				// Values assigned before the failing step keep their new content; the rest keep the old.
+				_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Space figures after failure: RequiredSpace={RequiredSpace}, DiskSpace={DiskSpace}, IsEnoughSpace={IsEnoughSpace}.");
+			}
+		}
+
+		private void LogSpaceEvaluation(string path)
+		{
+			if (RequiredSpace < 0)
+			{
+				// IsEnoughSpace rejects a negative requirement, but CanExecute only compares the two figures.
+				_bootstrapperService.Log(LogLevel.Standard, $"DestinationViewModel: Backend reported a negative required space ({RequiredSpace}) for '{path}'; IsEnoughSpace is false while CanExecute is {CanExecute(null)}.");
+				return;
+			}
+
+			if (!IsEnoughSpace)
+			{
+				_bootstrapperService.Log(LogLevel.Standard, $"DestinationViewModel: Not enough space at '{path}': required {RequiredSpace}, available {DiskSpace}, short by {RequiredSpace - DiskSpace}.");
+				return;
+			}
+
+			_bootstrapperService.Log(LogLevel.Verbose, $"DestinationViewModel: Enough space at '{path}': required {RequiredSpace}, available {DiskSpace}.");
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			var description = $"{ex.GetType().Name}: {ex.Message}";
+			if (ex.InnerException != null)
+			{
+				description += $" (inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+			}
+
+			return description;
 		}
 
 		public override Task HandleAsync(LanguageChangedMessage languageChangedMessage, CancellationToken cancellationToken)
